The pattern tests leave several paths of training and finding untested. Nothing checks that answering Yes to the overwrite question really replaces the stored pattern without creating a new one. Nothing checks that a second Find replaces the marks of the first instead of piling new ones on top. Only one dot of the picture is ever used for training, and the load dialog's list of saved patterns is never examined. Please add cases that pin these behaviours down, so that regressions in training, loading and searching show up in the suite.

Today the tests train a pattern with `TrainAt`, then drive the name dialog and the model-select dialog through `Click`. `Found` collects the centres of the blue `ResultRect` graphics. The three facts cover the No answer to the overwrite question, switching patterns through `button4`, and a single Find after training at (140, 150). Each of them leaves a neighbouring path untouched, and those are the gaps I want to close.

The first gap is the Yes answer. `TrainSavesANamedPatternThatFindUses` types the taken name "pattern1", answers No, and expects the name dialog to reopen with "pattern2". The opposite branch, where the user agrees to overwrite, is never exercised. If that branch saved under the proposed name "pattern2", or left the old image in place, no test would notice. I add a fact that first trains pattern1 on the dot at (140, 150). It then trains again on the blank square at (30, 30), types "pattern1" in the name dialog and answers Yes. After that it expects the select dialog with "pattern1" selected, no pattern2 file on disk, the Find button still labelled pattern1, and a Find that marks nothing. The blank training square makes the overwrite observable: the old pattern1 found four dots and the new one should find none. The dialog order after Yes is inferred from the No branch, where the select dialog follows once a name is settled. So after Yes the select dialog probably comes next, with no second name dialog.

The second gap is repeated searching. `FindMarksEveryDotInsideTheSearchArea` clicks `button3` once. A Find that forgets to clear the previous result graphics would still pass, because the check never runs a second time. I add a fact that finds twice and expects the same sorted centres both times, and "SearchResultCount:4" as the last log line. I compare the whole list from `Found` rather than only its count. Duplicated rectangles at the same centres would make the second list longer, and shifted ones would make it differ. `Found` keeps only blue rectangles, and the filter suggests other `ResultRect` colours exist. So I do not count every `ResultRect` graphic, since I cannot be sure which others belong there.

The third gap is where training happens. Every search test trains on (140, 150), the column 1, row 1 dot named in the `TrainAt` comment. The comment in the Find test already names the other three dots inside the search area: (80,90), (80,150) and (140,90). Training on any of them should give a pattern that finds the same four dots. I add an xUnit theory with those three positions. Each one expects "SearchResultCount:4" and the same four centres. This catches code that quietly depends on where the training rectangle sits, for example a fixed offset or a search region tied to the first trained position. I leave (140, 150) out of the theory because the existing fact already covers it.

The fourth gap sits in `LoadedPatternBecomesTheOneFindUses`. The load dialog is only used to pick "pattern1". Nobody checks that it lists both stored patterns, in the order they were saved, before anything is picked. The callback now records the `lbModels` items before selecting. The test then asserts they are "pattern1" and "pattern2". The same test now also asserts that the empty search with pattern2 logs "SearchResultCount:0". The log format is the one the four-result case already checks, so a zero count is the natural reading. The existing `Assert.Empty(Found(form))` stays next to it.

Several tests now read the last log line and the expected dots. I add two small private helpers next to `Found`. `LastLog` returns the last string in `listBox1`. `DotsInSearchArea` returns the dots with X and Y below 200, sorted by X then Y the way `Found` is. `FindMarksEveryDotInsideTheSearchArea` uses both. Its assertions stay the same in content: the same string and the same filtered, sorted sequence. So no check gets looser. The explanatory comment about the four dots moves onto the helper, where the filter now lives, so it stays true.

Here is one example. Under the present lines, a Find implementation that appended result rectangles without clearing them would pass every test. The only Find after training runs once and returns the four centres (80,90), (80,150), (140,90), (140,150). With the new fact the second Find would return eight entries, each centre twice, and the comparison with the first list of four would fail. Another example is the Yes overwrite. If Yes saved the new pattern under "pattern2", the present suite is silent. The new fact fails at once on the file check for pattern2 and on the button text.

I considered folding the Yes branch into the existing training fact as one more round. That would make an already long test harder to read, and a failure there would hide which answer went wrong. A separate fact with its own setup keeps the two branches apart. For the training positions, a theory fits better than four copies of the same fact. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The new code calls only what the file already calls in the same way: `Start`, `Picture`, `Click`, `Find`, `Ok`, `Press`, `Dots`, `Display`, `TrainAt` and the LINQ and IO methods in use. `Press(DialogResult.Yes)` mirrors the existing `Press(DialogResult.No)`. `Click` returns the messages shown, as the training test already relies on. `Ui` deletes the pattern folder around each test, so each theory case starts with no stored patterns. That is why "pattern1" is the first proposed name in every case, and why the overwrite fact can assert that pattern2 does not exist.

The edge I watch most is the overwrite fact's dialog sequence. If Yes leads somewhere other than the select dialog, the callbacks passed to `Click` would not line up and the test would fail loudly rather than pass by accident. That is the right failure mode for a test that pins behaviour. Nothing in the production code changes, and the names other code may use stay as they are.

@@ -41,6 +41,21 @@
                 .Select(g => new PointF((float)(g.Rect.x + g.Rect.w / 2), (float)(g.Rect.y + g.Rect.h / 2))).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
         }
 
+        /// <summary>The last line written to the result list box.</summary>
+        private static string LastLog(Form form)
+        {
+            return Find<ListBox>(form, "listBox1").Items.Cast<string>().Last();
+        }
+
+        /// <summary>
+        /// Only dots with X and Y below 200 count: (80,90), (80,150), (140,90) and (140,150),
+        /// sorted like Found().
+        /// </summary>
+        private static List<PointF> DotsInSearchArea()
+        {
+            return Dots().Where(d => d.X < 200 && d.Y < 200).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+        }
+
         [Fact]
         public void TrainSavesANamedPatternThatFindUses()
         {
@@ -64,6 +79,28 @@
         }
 
         [Fact]
+        public void AnsweringYesOverwritesThePatternUnderItsOldName()
+        {
+            UserSetCali form = Start(Picture);
+            Click(form, "button2", TrainAt(140, 150), Ok, Ok);
+
+            // (30, 30) is plain white, so the overwritten pattern1 matches nothing.
+            List<string> seen = new List<string>();
+            Action<Form> nameExisting = d => { Find<TextBox>(d, "tbText").Text = "pattern1"; Ok(d); };
+            Action<Form> select = d => { seen.Add((string)Find<ListBox>(d, "lbModels").SelectedItem); Ok(d); };
+            List<string> messages = Click(form, "button2", TrainAt(30, 30), nameExisting, Press(DialogResult.Yes), select);
+
+            Assert.Equal(new[] { "The pattern already is exist,overwrite it?" }, messages);
+            Assert.Equal(new[] { "pattern1" }, seen);
+            Assert.True(File.Exists(PatternFile("pattern1")));
+            Assert.False(File.Exists(PatternFile("pattern2")));
+            Assert.Equal("Find->\rpattern1", Find<Button>(form, "button3").Text);
+
+            Click(form, "button3");
+            Assert.Empty(Found(form));
+        }
+
+        [Fact]
         public void LoadedPatternBecomesTheOneFindUses()
         {
             UserSetCali form = Start(Picture);
@@ -72,8 +109,17 @@
             Click(form, "button2", TrainAt(30, 30), Ok, Ok);
             Click(form, "button3");
             Assert.Empty(Found(form));
+            Assert.Equal("SearchResultCount:0", LastLog(form));
 
-            Click(form, "button4", d => { Find<ListBox>(d, "lbModels").SelectedItem = "pattern1"; Ok(d); });
+            List<string> listed = new List<string>();
+            Click(form, "button4", d =>
+            {
+                ListBox models = Find<ListBox>(d, "lbModels");
+                listed.AddRange(models.Items.Cast<string>());
+                models.SelectedItem = "pattern1";
+                Ok(d);
+            });
+            Assert.Equal(new[] { "pattern1", "pattern2" }, listed);
             Click(form, "button3");
 
             Assert.Equal("Find->\rpattern1", Find<Button>(form, "button3").Text);
@@ -89,10 +135,37 @@
             Click(form, "button2", TrainAt(140, 150), Ok, Ok);
             Click(form, "button3");
 
-            Assert.Equal("SearchResultCount:4", Find<ListBox>(form, "listBox1").Items.Cast<string>().Last());
-            // Only dots with X and Y below 200 count: (80,90), (80,150), (140,90) and (140,150),
-            // which gives the 4 results.
-            Assert.Equal(Dots().Where(d => d.X < 200 && d.Y < 200).OrderBy(p => p.X).ThenBy(p => p.Y), Found(form));
+            Assert.Equal("SearchResultCount:4", LastLog(form));
+            Assert.Equal(DotsInSearchArea(), Found(form));
+        }
+
+        [Fact]
+        public void FindingAgainReplacesTheEarlierResults()
+        {
+            UserSetCali form = Start(Picture);
+            Click(form, "button2", TrainAt(140, 150), Ok, Ok);
+            Click(form, "button3");
+            List<PointF> first = Found(form);
+
+            Click(form, "button3");
+
+            Assert.Equal(DotsInSearchArea(), first);
+            Assert.Equal(first, Found(form));
+            Assert.Equal("SearchResultCount:4", LastLog(form));
+        }
+
+        [Theory]
+        [InlineData(80, 90)]
+        [InlineData(80, 150)]
+        [InlineData(140, 90)]
+        public void AnyDotInsideTheSearchAreaTrainsAPatternThatFindsAllOfThem(double cx, double cy)
+        {
+            UserSetCali form = Start(Picture);
+            Click(form, "button2", TrainAt(cx, cy), Ok, Ok);
+            Click(form, "button3");
+
+            Assert.Equal("SearchResultCount:4", LastLog(form));
+            Assert.Equal(DotsInSearchArea(), Found(form));
         }
     }
 }
